The panel stores its two coordinate files as one comma-separated text, but a user who pastes such a pair into the first file box gets it all in that box. The second box stays as it was, and saving joins its content on as well. A pasted pair should end up with one name in each box, at the latest when the panel is saved. Other input should stay as typed.

The CommandText getter joins m_txtFirstFile and m_txtSecondFile with a comma, and Save writes that text to the layer. Nothing happens when the first box itself contains a comma. Someone who copies an existing pair therefore has to take it apart by hand, although the comma form is the panel's own way of writing two files.

Take "pts.xy,pts.z" in the first box. With an empty second box, the getter returns "pts.xy,pts.z,", with a stray comma at the end. With "old.z" in the second box it returns "pts.xy,pts.z,old.z", which holds three names for a panel with two boxes. The setter splits at the comma too, so on the next load the third name probably has nowhere to go, and the user sees a different pair from the one on screen when saving. With the new behaviour, both cases show "pts.xy" and "pts.z" in their own boxes, and Save stores "pts.xy,pts.z".

I do the split when the first box loses focus. TextChanged is the obvious alternative, but it fires while the user is still typing, so the text would jump to the other box after the first character behind the comma. Leave alone is not quite enough either, because a dialog can be confirmed with the Enter key without moving the focus. Save therefore runs the same split before it reads CommandText. I leave the getter free of side effects, since reading a property should not rewrite the text boxes.

The split has to be strict, because it replaces whatever the second box holds. It acts only on exactly two parts that are both non-empty after trimming. For "pts.xy," with "pts.z" in the second box, the second part is empty, so the boxes stay untouched and the good name is not wiped. "a,b,c" also stays as typed, because I cannot tell which two names are meant. A pair pasted as "pts.xy, pts.z" loses the space after the comma. A single file name that contains a comma is split as well, but the joined text cannot tell such a name from a pair anyway. I leave the second box alone: a comma there does not clearly mean a full pair.

The comment on CommandText says that trimming happens only in the setter, which stops being true, so it has to say just that the getter does not trim. A test should pin down the plain pair with an empty and with a filled second box, the pair with a space after the comma, the trailing comma and the three-part text. It should also call Save without a focus change and check that the layer receives "pts.xy,pts.z".

@@ -83,6 +83,9 @@
 		{
 		// Save assumes a loader is set and overwrites both command text and connection string
 		// without checking Validate.
+		// The first file box may still have the focus here, so a pasted pair is split before the
+		// command text is read.
+		this.SplitFilePair();
 		this.m_loader.Layer.CommandText = this.CommandText;
 		this.m_loader.Layer.ConnectionString = this.ConnectionString;
 		// This layer type always saves a dimension of 3, whatever it held before.
@@ -182,16 +185,41 @@
 		set { this.m_txtFirstFile.Visible = value; this.m_btnBrowseSingleFile.Visible = value; this.m_lblFilename.Visible = value; this.m_txtSecondFile.Visible = value; this.m_btnBrowseSecondFile.Visible = value; this.m_lblSecondFile.Visible = value; }
 		}
 	//---------------------------------------------------------------------
+	private void m_txtFirstFile_Leave(Object sender, EventArgs e)
+		{
+		this.SplitFilePair();
+		}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Spreads a pair such as "a,b" entered in the first file box over both file boxes.
+	/// </summary>
+	private void SplitFilePair()
+		{
+		// Anything but exactly two parts is not a pair and stays as typed.
+		String[] parts = this.m_txtFirstFile.Text.Split(new Char[] { ',' });
+		if (parts.Length != 2)
+			return;
+
+		String sFirst = parts[0].Trim();
+		String sSecond = parts[1].Trim();
+		// A stray comma, as in "a,", must not wipe the name in the second box.
+		if (sFirst.Length == 0 || sSecond.Length == 0)
+			return;
+
+		this.m_txtFirstFile.Text = sFirst;
+		this.m_txtSecondFile.Text = sSecond;
+		}
+	//---------------------------------------------------------------------
 	/// <summary> 
 	/// Gets or sets the command being used to override the default behaviour of the ILayerLoader.
 	/// </summary>
 	public String CommandText
 		{
-		// Text is returned as typed, because trimming happens only in the setter.
 		get
 			{
 			// Always contains the comma, so two empty boxes produce "," and the setter splits that
-			// back into two empty files.
+			// back into two empty files. The text is returned as it stands in the boxes, without
+			// trimming.
 			return this.m_txtFirstFile.Text + "," + this.m_txtSecondFile.Text;
 			}
 		set
@@ -280,6 +308,7 @@
 		this.m_txtFirstFile.Size = new System.Drawing.Size(183, 20);
 		this.m_txtFirstFile.TabIndex = 4;
 		this.m_ttpTooltip.SetToolTip(this.m_txtFirstFile, StringTable.alp(-136161251));
+		this.m_txtFirstFile.Leave += new System.EventHandler(this.m_txtFirstFile_Leave);
 		// 
 		// m_btnBrowseSecondFile
 		//
